The height-point listing numbers its points in three separately written ways: the first HP point is a hard-coded "HP 1", the entity ends get a Select index shifted by two, and the arc PI points get a for-loop index shifted by one. Each part also repeats its own dictionary insertion. The numbering and insertion should be written once, with the same labels, stations and elevations as today.

GetAlignmentPointHeights produces two numbered series in one sorted dictionary. The HP series starts with a point written out by hand at the first entity's starting station, labelled with the literal "HP 1". It then goes through the cached entities with a Select that takes an index and labels each end "HP {i + 2}". The TS series goes through the sorted PI list with a for loop and labels each point "TS {i + 1}". Each part calls Add on the dictionary with the station as key in its own way. The offset of two is only correct because the hand-written first point comes before it. A reader has to check three index conventions to confirm that the numbering has no gaps.

I want one small private helper that takes a sequence and a factory. The helper counts from 1 and adds each produced point under its own Station. The HP series then becomes a single sequence: the first entity's start, followed by every entity's end, each as a (station, point) tuple. The factory fetches the elevation for that station. The TS series passes the sorted PI list with a factory that gives a null elevation. The alternative is to keep the hand-written first point and only share the loop for the ends. That still leaves the offset of two, which is the most error-prone part, so I build the HP sequence with Concat. Tuples keep the start and end cases together without a new type. This relies on StartPoint and EndPoint having the same type, which is probably so because the constructor already accepts both in the same parameter.

Behaviour has to stay the same. The dictionary still receives the HP points first, in entity order, and then the TS points in station order, so a duplicate station still makes Add throw at the same point. The elevations are still computed lazily, inside the using block, while elevationProfile is open, because the helper enumerates the sequences before the block ends. The field is still read directly, and First still throws on an empty cache. The helper needs Func, so System has to be imported. The comment about HP numbering stays correct and is moved to the new sequence.

Take three entities covering 0–100, 100–250 and 250–400, and one arc whose PI lies at 180. Today the result is HP 1 at 0, HP 2 at 100, HP 3 at 250, HP 4 at 400, and TS 1 at 180 with no elevation. After the change the helper yields exactly the same labels, keys and elevations. With two arcs whose PIs lie at 320 and 180, the sorting still gives TS 1 at 180 and TS 2 at 320.

A test should compare label, station, point and elevation for such an alignment before and after the change. It should also confirm that a PI on an entity end still throws from Add.

@@ -6,6 +6,7 @@
  * It adds a height point at the first start and at each entity end, then PI points of arcs without
  * an elevation. Report raises PropertyChanged so a bound view can follow its check state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -128,23 +129,16 @@
                 // before this; an empty cache makes First throw.
                 var firstEntity = reportedAlignmentEntities.First().Value;
 
-                alignmentPointHeights.Add(firstEntity.StartingStation, new AlignmentPointHeight(
-                    firstEntity.StartingStation,
-                    "HP 1",
-                    firstEntity.StartPoint,
-                    elevationProfile.SaveGetElevationAt(firstEntity.StartingStation)));
+                // The first start followed by each entity end, so three entities yield HP 1 at the
+                // first start and HP 2 to HP 4 at their ends.
+                var heightPoints = new[] { (Station: firstEntity.StartingStation, Point: firstEntity.StartPoint) }
+                    .Concat(reportedAlignmentEntities.Values.Select(re => (Station: re.EndingStation, Point: re.EndPoint)));
 
-                // Each entity end gets the next number, so three entities yield HP 1 at the first
-                // start and HP 2 to HP 4 at their ends.
-                foreach (var apHeight in reportedAlignmentEntities.Values.Select((re, i) => new AlignmentPointHeight(
-                             re.EndingStation,
-                             $"HP {i + 2}",
-                             re.EndPoint, elevationProfile.SaveGetElevationAt(re.EndingStation))))
-                {
-                    alignmentPointHeights.Add(
-                        apHeight.Station,
-                        apHeight);
-                }
+                AddNumberedPoints(alignmentPointHeights, heightPoints, (hp, number) => new AlignmentPointHeight(
+                    hp.Station,
+                    $"HP {number}",
+                    hp.Point,
+                    elevationProfile.SaveGetElevationAt(hp.Station)));
 
                 // Collects PI points of all arcs, sorted by station so the TS numbers rise along
                 // the alignment.
@@ -153,23 +147,33 @@
                     .OrderBy(pi => pi.PIStation)
                     .ToList();
 
-                for (var i = 0; i < pis.Count; i++)
-                {
-                    var pi = pis[i];
-                    // These points get no elevation, and a PI at a station already used by an HP
-                    // point makes Add throw.
-                    alignmentPointHeights.Add(
-                        pi.PIStation,
-                        new AlignmentPointHeight(
-                            pi.PIStation,
-                            $"TS {i + 1}",
-                            pi.PIPoint,
-                            null));
-                }
+                // These points get no elevation, and a PI at a station already used by an HP
+                // point makes Add throw.
+                AddNumberedPoints(alignmentPointHeights, pis, (pi, number) => new AlignmentPointHeight(
+                    pi.PIStation,
+                    $"TS {number}",
+                    pi.PIPoint,
+                    null));
             }
 
 
             return alignmentPointHeights;
+        }
+
+        /// <summary>
+        /// Creates one point per item, numbered from 1 in sequence order, and adds it under its station.
+        /// </summary>
+        private static void AddNumberedPoints<T>(
+            SortedDictionary<Station, AlignmentPointHeight> target,
+            IEnumerable<T> items,
+            Func<T, int, AlignmentPointHeight> create)
+        {
+            var number = 1;
+            foreach (var item in items)
+            {
+                var point = create(item, number++);
+                target.Add(point.Station, point);
+            }
         }
 
         #endregion
